The tests for the account page's delete button cover two situations: no DEBUG setting on the server, where the button is hidden, and a DEBUG setting that names the signed-in account, where it is visible. Nothing covers a setting that names some other account. An app that offered deletion to everyone as soon as any review account is configured would still pass. Please cover that situation with a phone that differs only slightly from the signed-in one, and make sure the setting does not leak into later tests even when the new check fails.

The deletion test makes two observations about DeleteBtn.IsVisible. With no DEBUG setting it is false. With DEBUG holding a phoneReview equal to the session's phone, after signing in again, it is true. Between these two states, two things change at once: the setting comes into existence, and it names this account. The test cannot tell which of them makes the button appear.

That is a real gap, because the rule is about who is named. If the app merely checked that phoneReview is present, both observations would come out the same as they do now. The button leads to an account being removed, so showing it to the wrong person matters more than most visibility mistakes. The missing observation is a setting that exists, is well formed, and names somebody else.

I want that in a test of its own and not as a third stage in the deletion test. The deletion test ends by deleting the account, and a wrong offer should be reported separately from a broken deletion. The drawback of a separate test is that a hidden button alone proves little, since it is also what a setting that never reached the app would give. So the new test first names the signed-in account and expects the button, then names the other one and expects it gone. The first half shows that the setting travels, and the second shows that its content is compared.

The choice of the other phone deserves some care. A fixed second number could coincide with the session's phone if the app is already signed in as someone else, so I derive it from the session. I keep everything except the last digit, which becomes 2 when the phone ends in 1, and 1 otherwise. The result always differs from the phone it comes from, and it is a near miss, so a comparison on a prefix would also be caught.

Take 0903330001 as the session's phone. The present lines only ever store {"phoneReview":"0903330001"}, and the expected visibility is true. The new test stores that value first and expects true, then stores {"phoneReview":"0903330002"} and expects false. For a phone ending in 7, the other one ends in 1. An app that only looks for the presence of phoneReview passes the present checks, but fails on the second value, because the button would still be visible.

Both tests need the same steps: write the setting, sign in again so the app reads it, go through the account tab to the account page, and wait for its view model. Repeating them three times would be clumsy, so I move them into one helper that takes the phone to name and the phone to sign in with as separate arguments. The deletion test passes its own phone for both, so it stores the same value and follows the same sequence as before, and its assertion and deletion steps stay put. The existing comments about the setting's format and the second sign-in move along with the code they explain.

Cleanup matters because a leftover DEBUG value would affect whichever test runs next on the same server. In the new test I remove the setting in a finally block, together with SignOutUnless, which deletes the stored user when the test started signed out. A failing assertion then leaves neither behind. The account itself is never deleted here, so there is no need to sign in again at the end, as the deletion test has to do when it started signed in.

The hidden-button check should also be tied to the right page. Before looking at the button the second time, the test checks that the page shows the session's phone, so a false value cannot come from a page for another account. One assumption remains to be confirmed by running it: signing in again probably replaces a previously read DEBUG value as readily as it picks up a first one. If it does not, the new test will fail on its last assertion, which is a result worth knowing.

@@ -143,14 +143,7 @@
             // Without the DEBUG setting the delete button stays hidden, even on the same account.
             Assert.False(ViewModel<AccountDetailV2ViewModel>().DeleteBtn.IsVisible);
 
-            // Settings map a name to a pair of value text and type. For phone 0903330001 the value
-            // is {"phoneReview":"0903330001"}, which names this account for review.
-            server.Settings["DEBUG"] = (JsonConvert.SerializeObject(new { phoneReview = phone }), "Json");
-            // Signs in again so that the app reads the new setting before the account page opens.
-            StartSignedIn(server, phone);
-            OpenAccountTab().AccountInfoTapCommand.Execute(null);
-            Until(() => ViewModel<AccountDetailV2ViewModel>() != null, "the account page");
-            var detail = ViewModel<AccountDetailV2ViewModel>();
+            var detail = OpenAccountPageWithReviewOf(server, phone, phone);
             Assert.True(detail.DeleteBtn.IsVisible);
             detail.DeleteBtn.Command.Execute(null);
             Accept();
@@ -163,6 +156,33 @@
             if (wasSignedIn)
             {
                 StartSignedIn(server, phone);
+            }
+        }
+
+        // A DEBUG setting that names some other account does not offer deletion to this one.
+        [Fact]
+        public void NoDeletionWhenAnotherAccountIsNamed()
+        {
+            var server = _fixture.Server;
+            var wasSignedIn = StartSignedIn(server, Phone);
+            var phone = SessionStore.User.Phone;
+            // Differs from the session's phone in the last digit only, whatever that phone is.
+            var other = phone.Substring(0, phone.Length - 1) + (phone.EndsWith("1") ? "2" : "1");
+            try
+            {
+                // Naming this account first shows that the app reads the setting, so that the
+                // hidden button below comes from the phone it names.
+                Assert.True(OpenAccountPageWithReviewOf(server, phone, phone).DeleteBtn.IsVisible);
+
+                var detail = OpenAccountPageWithReviewOf(server, other, phone);
+                Assert.Equal(phone, detail.Property.PhoneNumber.Text);
+                Assert.False(detail.DeleteBtn.IsVisible);
+                PlatformHost.SendBackButtonPressed();
+            }
+            finally
+            {
+                server.Settings.TryRemove("DEBUG", out _);
+                SignOutUnless(wasSignedIn);
             }
         }
 
@@ -478,6 +498,22 @@
             return tab;
         }
 
+        /// <summary>
+        /// Opens the account page of phone while the server's DEBUG setting names reviewPhone for
+        /// review. The caller removes the setting afterwards.
+        /// </summary>
+        private static AccountDetailV2ViewModel OpenAccountPageWithReviewOf(TaxiServer.Server server, string reviewPhone, string phone)
+        {
+            // Settings map a name to a pair of value text and type. For review phone 0903330001
+            // the value is {"phoneReview":"0903330001"}.
+            server.Settings["DEBUG"] = (JsonConvert.SerializeObject(new { phoneReview = reviewPhone }), "Json");
+            // Signs in again so that the app reads the new setting before the account page opens.
+            StartSignedIn(server, phone);
+            OpenAccountTab().AccountInfoTapCommand.Execute(null);
+            Until(() => ViewModel<AccountDetailV2ViewModel>() != null, "the account page");
+            return ViewModel<AccountDetailV2ViewModel>();
+        }
+
         private static void SignOutUnless(bool wasSignedIn)
         {
             // A test that started signed out deletes the stored user, returning to the signed-out
